A profile held as an OiProfileBaseListPresentation carries two separate sets of values. Setting Name, Status, Mask or any other settable redeclared member on it leaves the OiProfileBase member of that name untouched, and a value set through the base type never shows up on the presentation. Code that treats the object as an ordinary profile therefore sees stale or empty data. Both views should always give the same value, including whatever the base starts out with. The list hints must stay as they are, and Active, Mappings and Application should keep their own values.

The type exists to give a grid its own list hints, and it does that by redeclaring the profile members with new and placing ListInfo attributes on them. The trouble is that each redeclaration is an auto-property such as Name { get; set; }, which brings its own backing field. The header comment even says so: each redeclared property keeps its own value, apart from the OiProfileBase member of the same name. One object then holds two names, two statuses, two masks and so on, and which one you get depends on the static type of the reference.

Hiding is resolved at compile time, so nothing reconciles the two. Take a presentation p and set p.Name to "Invoices". Today p.Name returns "Invoices", while ((OiProfileBase)p).Name returns whatever the base held before, probably null. In the other direction, setting AskForFilename to true through an OiProfileBase reference leaves p.AskForFilename at false, because the redeclared bool was never assigned. With forwarding accessors the first case gives "Invoices" on both reads and the second gives true on both.

The redeclarations themselves have to stay, since the attributes on them are the point of the class. The grids for adding and inserting profiles are formatted from typeof(OiProfileBaseListPresentation), so they depend on the property names, types and hints, not on any instance state. Dropping the new members in favour of the inherited ones would make both views agree too, but it would lose the hints. Keeping the same signatures and attributes and replacing only the storage fixes the state without disturbing what the grids read.

Overriding would be the tidier language tool, but it needs the base members to be virtual, and the use of new suggests they are not. Copying values across at construction would only line the two sides up once; the first later assignment would split them again. Reading and writing base.Name, base.Status and the rest leaves a single place where each value lives, so there is nothing to keep in step.

The members to forward are the ten settable ones marked new: Name, Status, SysClient, UserList, Ddc, Mask, SectionKey, AskForFilename, GroupList and Image. This relies on the base members having the same types and setters this class can reach. That is probably so, given how the redeclarations mirror them, and the compiler will settle it at once if one differs. I write the accessors as plain get and set blocks, which need no recent language version.

Mappings and Application stay out of it. Both are get-only here and hold what they are given when the object is built, so there is no assignment that can drift afterwards, and pointing them at the base could change which object a reader gets back. Active is left alone as well: I take it to have no base member of that name, which still has to be checked, and its own value is then the only one. The header comment becomes false for the forwarded members, so it has to say which ones share state and which three still keep their own.

One difference is noticeable besides the agreement itself. A redeclared property that nobody has set returns the default of its type today, null for Mask or false for AskForFilename. Afterwards it returns what the base holds, so if the base initialises a member, that initial value appears. I think that is the correct answer for a presentation of a profile, and where the base sets nothing the result is unchanged. Any logic in a base setter will now also run when the value is assigned through this type.

A test should build one presentation and, for each of the ten members, assign through the presentation and read through an OiProfileBase reference, then do the reverse with a different value. Using distinct strings for SysClient, UserList, Ddc, Mask, SectionKey and GroupList matters, because a forward to the wrong neighbour of the same type would compile without complaint. It is also worth pinning the hints by reflection: Name keeps Visible = true and the other nine forwarded members keep Visible = false.

@@ -1,8 +1,9 @@
 /*
  * Shapes an office-integration profile for a grid that shows only the profile name. It matches the
  * archive list presentation except that Active is hidden too. Every profile member is redeclared
- * with new, so list hints come from this type. Each redeclared property keeps its own value, apart
- * from the OiProfileBase member of the same name.
+ * with new, so list hints come from this type. The settable ones read and write the OiProfileBase
+ * member of the same name, so both views of a profile agree. Only Active, Mappings and Application
+ * keep their own values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,28 +35,60 @@
         /// </summary>
         [ListInfo(Visible = true)]
         [Localization("PeldeRel.Configuration.Resources.Default", ResourceEntry = "Oi_Profile_Name")]
-        public new string Name { get; set; }
+        public new string Name
+        {
+            get { return base.Name; }
+            set { base.Name = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new OiProfileStatus Status { get; set; }
+        public new OiProfileStatus Status
+        {
+            get { return base.Status; }
+            set { base.Status = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new string SysClient { get; set; }
+        public new string SysClient
+        {
+            get { return base.SysClient; }
+            set { base.SysClient = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new string UserList { get; set; }
+        public new string UserList
+        {
+            get { return base.UserList; }
+            set { base.UserList = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new string Ddc { get; set; }
+        public new string Ddc
+        {
+            get { return base.Ddc; }
+            set { base.Ddc = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new string Mask { get; set; }
+        public new string Mask
+        {
+            get { return base.Mask; }
+            set { base.Mask = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new string SectionKey { get; set; }
+        public new string SectionKey
+        {
+            get { return base.SectionKey; }
+            set { base.SectionKey = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new bool AskForFilename { get; set; }
+        public new bool AskForFilename
+        {
+            get { return base.AskForFilename; }
+            set { base.AskForFilename = value; }
+        }
 
         [ListInfo(Visible = false)]
         public new IReadOnlyCollection<FieldMapping> Mappings { get; }
@@ -64,10 +97,18 @@
         public new OiApplication Application { get; }
 
         [ListInfo(Visible = false)]
-        public new string GroupList { get; set; }
+        public new string GroupList
+        {
+            get { return base.GroupList; }
+            set { base.GroupList = value; }
+        }
 
         [ListInfo(Visible = false)]
-        public new Image Image { get; set; }
+        public new Image Image
+        {
+            get { return base.Image; }
+            set { base.Image = value; }
+        }
 
     }
 }
